EditSwitcher forgets its mode whenever its view hierarchy is rebuilt, for example on rotation. A user who is halfway through editing lands back on the display view, and each screen that cares has to remember the mode and set it again by hand. The switcher should be able to carry its own mode through Android's normal view state saving. The restored mode should appear in place, with no slide animation. Screens must ask for this explicitly: it is off by default, and a switcher that does not ask must behave exactly as it does now.

EditMode is a live answer about which child is showing, and nothing in the class writes that answer anywhere that outlives the view. When Android tears a hierarchy down and inflates it again, a new EditSwitcher runs Init, starts with its display child, and the previous mode is gone. As far as I know, the platform's ViewSwitcher does not record its displayed child in saved state either, so the base class does not cover for this.

Callers already pay for the gap. LaborMinFragment copies EditMode into a cached field and later assigns it back to its switcher, while BaseDocumentsFragment simply forwards its own property to the switcher. The mode belongs to the switcher, so the switcher is the right owner of the memory. Android already offers every view a place for this, through OnSaveInstanceState and OnRestoreInstanceState.

Take a switcher with an id, two inflated children and EditMode set to true, and rotate the device. Under the present lines the saved state holds only what the base class puts there, and after the rebuild EditMode reads false. With SaveEditMode on, the saved state is a Bundle holding the base state and the boolean true. On restore the setter receives true while the fresh view is in display mode, so it calls ShowNext and EditMode reads true again.

I make this opt-in because existing screens can depend on the current order of events. Fragment view state is normally restored after the view is created, so an automatic restore would arrive after a screen has chosen its mode and could overrule it. For LaborMinFragment that would mean two memories competing over one view. With SaveEditMode false, OnSaveInstanceState returns exactly what the base class returned, and the restore path hands that same object back to the base class.

For the container I use a Bundle rather than a custom saved state class. A dedicated subclass of the platform's saved state would need a parcelable creator exposed to Java, which is a lot of ceremony for one boolean. A Bundle is already parcelable and holds both the base state and the flag under two private keys. The base method still has to be called first in either case, since the platform insists that overrides do so, and the new method does that before it decides anything else.

Wrapping the base state brings one obligation. The base view rejects a state object that is not of its own type, so a Bundle must never reach it directly. The restore method therefore looks at the type of what it receives and not at SaveEditMode. If it is a Bundle, the inner state is taken out and passed down; if not, the object is passed down untouched. This matters when a state is saved with the property on and restored into a switcher where it is off: the base state must still be unwrapped, and only the mode is ignored.

Restoring goes through the EditMode setter and not straight to ShowNext. The setter has a guard that returns when the requested mode is already the current one, and I want that guard here. ShowNext is a toggle, so calling it blindly on a switcher that the screen has already put into edit mode would flip it back to the display view. With the guard, a saved true on a view already in edit mode does nothing, and a saved false on a view in edit mode correctly returns it to the display view.

The setter does have one behaviour I don't want during restore. With ShouldAnimate true, which is what Init sets, it picks a sliding pair, so after a rotation the editor would slide in as though the user had just tapped edit. A private flag, _restoringState, is true only while the restore assignment runs, and the animation condition checks it beside ShouldAnimate. Restoring then takes the same null animation branch that a switcher with ShouldAnimate false takes today.

I considered switching ShouldAnimate off for the assignment and putting it back afterwards. That works, but it briefly changes a public property that belongs to the screen, and a reader would have to work out that the change is temporary. I also considered pulling the whole switch into a method with an animate parameter. That is tidy, but it moves the entire animation block for the sake of one condition. The flag is smaller, and the finally block resets it even if an animation resource fails to load, so a later user-driven switch still animates.

A few cases need a deliberate answer. If Editor is null, there is no meaningful mode, so the save method returns the plain base state and does not record a misleading false. If the Bundle somehow lacks the mode entry, the read falls back to the current EditMode, which the setter then treats as no change. Android stores view state by view id, so a switcher without an id neither saves nor restores anything. I say so on the property, along with the need to turn it on before state is restored.

The precedence also deserves a comment on EditMode itself. A screen that turns SaveEditMode on and also assigns EditMode while building its view will see the restored value win, because restore normally comes later. That is the sensible result for someone returning to a half-finished edit, but it would surprise whoever wrote the assignment. LaborMinFragment could later drop its own cached field in favour of the property, but that is a separate decision and nothing here forces it.

Tests should pin down the round trip first: save with the mode true and SaveEditMode on, restore into a fresh switcher with the same id, and expect EditMode true with the null animation pair in place and ShouldAnimate still true. A second should save false and restore into a switcher already in edit mode, expecting false. A third should leave SaveEditMode off and confirm that the mode does not come back. The last should save with the property on and restore with it off, expecting no exception and no change of mode. A switch made after a restore should also slide as usual, which shows that the flag is cleared.

@@ -3,9 +3,11 @@
  * the second child becomes the Editor, and EditMode reports whether that child is showing. Setting
  * EditMode calls ShowNext only when the mode actually changes. It uses the Edit animation pair
  * when entering edit mode, the NonEdit pair when leaving, and a null animation when ShouldAnimate
- * is false.
+ * is false. With SaveEditMode on, the mode is kept in the view's saved state and comes back without
+ * a slide when the view hierarchy is rebuilt.
  */
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -14,6 +16,12 @@
 {
     public class EditSwitcher : ViewSwitcher
     {
+        private const string BaseStateKey = "EditSwitcher.BaseState";
+        private const string EditModeKey = "EditSwitcher.EditMode";
+
+        // True only while OnRestoreInstanceState puts the saved mode back.
+        private bool _restoringState;
+
         public EditSwitcher(Context context) : base(context)
         {
             Init();
@@ -37,6 +45,7 @@
         private void Init()
         {
             ShouldAnimate = true;
+            SaveEditMode = false;
             Editor = null;
 
             EditInAnimation = Resource.Animation.view1_anim_up_in;
@@ -57,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Editor is showing. With SaveEditMode on, a restored mode replaces whatever was
+        /// set here before the view state was restored.
+        /// </summary>
         public bool EditMode
         {
             get
@@ -78,7 +91,8 @@
                 if ((value && editMode) || (!value && !editMode))
                     return;
 
-                if (ShouldAnimate)
+                // A restored mode is not a change the user just made, so it appears in place.
+                if (ShouldAnimate && !_restoringState)
                 {
                     if (!value)
                     {
@@ -104,6 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the base state together with the current mode when SaveEditMode is on. Otherwise the
+        /// base state is returned as it is.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var baseState = base.OnSaveInstanceState();
+
+            // Without an Editor there is no mode to record.
+            if (!SaveEditMode || Editor == null)
+                return baseState;
+
+            var state = new Bundle();
+            state.PutParcelable(BaseStateKey, baseState);
+            state.PutBoolean(EditModeKey, EditMode);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class rejects a Bundle, so unwrap it even if SaveEditMode is off by now.
+            base.OnRestoreInstanceState(bundle.GetParcelable(BaseStateKey) as IParcelable);
+
+            if (!SaveEditMode)
+                return;
+
+            _restoringState = true;
+            try
+            {
+                // The setter ignores a mode that is already showing, so ShowNext cannot flip it away.
+                EditMode = bundle.GetBoolean(EditModeKey, EditMode);
+            }
+            finally
+            {
+                _restoringState = false;
+            }
+        }
+
 
         public View Editor { get; set; }
         public int EditInAnimation { get; set; }
@@ -111,5 +170,11 @@
         public int NonEditInAnimation { get; set; }
         public int NonEditOutAnimation { get; set; }
         public bool ShouldAnimate { get; set; }
+
+        /// <summary>
+        /// Keeps EditMode in the view's saved state. Off by default. The view needs an id, because
+        /// Android stores view state by id, and this must be on before the state is restored.
+        /// </summary>
+        public bool SaveEditMode { get; set; }
     }
 }
